The hash-only path always hashes the whole source, starting at byte zero. An imaging run, however, can cover just a byte range given by a start offset and an optional length. That leaves no way to hash the same range straight from the source and compare it with the hashes of a partial image.

Hashing a source should accept the same kind of range an imaging run does: a start offset, and a length that defaults to the rest of the source. Progress should run from zero to the range length. Existing callers must keep their current whole-source behaviour.

HashSource starts with offset at 0 and loops while offset is below source.Length. On every pass it hands the whole 4 MiB buffer to reader.Read. It appends what came back to the three hashes and reports progress as offset against source.Length. The summary calls it "Hash the whole source", and that is all it can do. Run, by contrast, accepts o.StartOffset and an optional o.Length and images only that window. Its acquisition hashes cover just those bytes. So the usual independent check is impossible for a partial acquisition: hash the source separately and compare the result with the image hashes. The only hash-only path covers bytes the image never contains.

The natural fix is to let HashSource take the same two values Run takes, a start offset and a nullable length. They should mean the same thing: a null length means "to the end of the source", computed as source.Length minus the start. I add them as optional parameters after pauseGate. The CLI calls HashSource(src, null, progress-lambda) and the view model calls HashSource(src, reader, prog, token, gate). Both pass their arguments positionally, so appending keeps both compiling and keeps their meaning. Defaults of 0 and null reproduce today's whole-source range.

I also consider a separate overload taking an ImagingOptions, so that a caller could pass the same options object it gives Run. That drags in OutputFolder, BaseName and the split settings, none of which hashing needs. Two plain values are simpler and mirror the names Run already validates.

Validation copies Run's rule. The range length is length ?? source.Length - startOffset. I reject a negative start, a negative length, or an end beyond source.Length with ArgumentOutOfRangeException and the same "Read range is outside the source." text. That way a bad range fails the same way in both paths. The check runs before the default SafeReader is created, so a bad call costs nothing.

The loop now runs from startOffset to end, which is startOffset plus the range length. It cannot keep requesting the full buffer, because the last request would run past the end of the range into bytes that must not be hashed. Each pass therefore asks for Math.Min(buf.Length, end - offset) bytes through buf.AsSpan(0, want). Run already calls reader.Read with a span in exactly this shape. The early break when got is zero or less stays as it is. The comment saying the whole buffer is requested each time becomes false, so I rewrite it.

Progress reports offset - startOffset against the range length, so a bar fed from it fills from zero to full over the range. That matches how Run reports written against length. The unreadable figure still comes from reader.BadSectors.TotalBytes. The view model passes a shared bad-sector map into the reader, and switching that to a range-limited count would change what existing callers see. The header comment at the top of the file also says HashSource hashes "a source", and I extend it to mention a range.

Take a 1000-byte source with startOffset 200 and no length. Today that call is impossible, and the only hash covers bytes 0 to 999. With the new lines, rangeLength is 800 and end is 1000. The single pass requests 800 bytes at offset 200, and progress reports (800, 800). That is the same range Run images for StartOffset 200 with no Length. With defaults on a 10 MiB source, the passes now request 4 MiB, 4 MiB and then 2 MiB, where they used to request 4 MiB three times. The bytes hashed are the same, assuming SafeReader probably stops at the end of the source as the old code relied on. The digest and the progress values are unchanged.

Edge cases: a zero length gives end equal to startOffset, so the loop never runs and the result is the empty-input digests. A startOffset equal to source.Length with no length is allowed and behaves the same way. A test should show three things. Hashing a range equals Run's acquisition hashes for the same StartOffset and Length. The default call still equals the whole-source hashes. A start past the end, or a length past the end, throws ArgumentOutOfRangeException.

@@ -5,7 +5,7 @@
  * the existing parts to the checkpoint and re-hashes them, so the final hashes cover the whole
  * image. It then reads blocks through SafeReader, writing, hashing and saving the map and
  * checkpoint after each block. Optional verification re-reads the written parts, and HashSource
- * hashes a source without writing.
+ * hashes a source, or a byte range of it, without writing.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -309,30 +309,43 @@
         File.Move(temp, path, overwrite: true);
     }
 
-    /// <summary>Hash the whole source without writing an image.</summary>
-    public static ImageHashes HashSource(IReadOnlySource source, SafeReader? reader = null, IProgress<ImagingProgress>? progress = null, CancellationToken ct = default, ManualResetEventSlim? pauseGate = null)
-    {
+    /// <summary>
+    /// Hash the source, or the range starting at <paramref name="startOffset"/>, without writing an image.
+    /// </summary>
+    /// <remarks>
+    /// A null <paramref name="length"/> means everything to the end of the source, as in Run, so the
+    /// defaults hash the whole source and a range matches what Run images with the same StartOffset
+    /// and Length.
+    /// </remarks>
+    public static ImageHashes HashSource(IReadOnlySource source, SafeReader? reader = null, IProgress<ImagingProgress>? progress = null, CancellationToken ct = default, ManualResetEventSlim? pauseGate = null, long startOffset = 0, long? length = null)
+    {
+        var rangeLength = length ?? source.Length - startOffset;
+        if (startOffset < 0 || rangeLength < 0 || startOffset + rangeLength > source.Length)
+            throw new ArgumentOutOfRangeException(nameof(startOffset), "Read range is outside the source.");
+        var end = startOffset + rangeLength;
         reader ??= new SafeReader(source, null, null);
         using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
         using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
         using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buf = new byte[4 * 1024 * 1024];
-        var offset = 0L;
-        while (offset < source.Length)
+        var offset = startOffset;
+        while (offset < end)
         {
             ct.ThrowIfCancellationRequested();
             pauseGate?.Wait(ct);
-            // The whole buffer is requested each time, and the loop ends early when a read returns
-            // nothing.
-            var (got, _) = reader.Read(offset, buf);
+            // Each request is the whole buffer or what is left of the range, whichever is less, so
+            // no byte past the range is read; the loop ends early when a read returns nothing.
+            var want = (int)Math.Min(buf.Length, end - offset);
+            var (got, _) = reader.Read(offset, buf.AsSpan(0, want));
             if (got <= 0) break;
             md5.AppendData(buf, 0, got);
             sha1.AppendData(buf, 0, got);
             sha256.AppendData(buf, 0, got);
             offset += got;
+            // Progress counts from the start of the range, so it runs from 0 to the range length.
             // The unreadable figure is taken from the reader's bad-sector map rather than counted
             // here.
-            progress?.Report(new ImagingProgress(offset, source.Length, reader.BadSectors.TotalBytes, 0, "Hashing source"));
+            progress?.Report(new ImagingProgress(offset - startOffset, rangeLength, reader.BadSectors.TotalBytes, 0, "Hashing source"));
         }
         return HashesOf(md5, sha1, sha256);
     }
